When a jewelry bottle breaks, the holds that receive its pieces are drawn purely at random, so the pieces can easily all land side by side. That looks like one clump and makes the bottle's reward feel weak, although scattering is the whole point of this fixture. We want the pieces to tend to land apart from each other while the choice stays random from one break to the next. The number of pieces must not change, ordinary holds must still be used before low-priority ones, and low-priority picks should also keep away from the holds already chosen.

When the bottle breaks, it takes the shuffled main list, works out how many pieces that list can supply, and walks the first entries in order. Each of them gets EquipJewelryState and goes into jewelryQueue. If pieces are still owed, the low-priority list is shuffled and walked the same way. The only thing deciding which holds are chosen is therefore their position after the shuffle. Neither loop looks at where a hold sits, or at what has been picked a moment before.

That is the gap. A plain random draw has no memory, so three neighbouring holds are as likely a result as any other three. With createJewelryCount at 3 there are few pieces to begin with, and two of them landing together already removes much of the scatter effect. The second loop has the same blindness across lists: a low-priority hold can be taken right beside a main hold that was queued just before.

The simplest idea is a minimum distance between picks. I don't like it here, because it needs a number in world units, and nothing in these lines tells me how far apart neighbouring holds are. It also needs a fallback for when no candidate is far enough away, otherwise the bottle would hand out fewer pieces than it does today. The opposite extreme is to always take the farthest candidate from everything chosen. That needs no unit, but after the first pick it is fully determined and would keep sending pieces to the edges of the candidate area.

I settle on a middle way: for each pick, compare a few of the shuffled candidates that are still free and keep the one whose nearest already queued hold is farthest away. A sample of 3 gives a clear lean towards spreading while leaving the shuffle in charge of which holds are compared at all. The size becomes a field, scatterSampleCount, next to createJewelryCount, so the strength of the effect can be tuned. A value of 1 compares a candidate with nothing and brings back the plain shuffled order.

jewelryQueue already holds exactly the set I need to measure against. Everything picked during this break is in it, main holds first, and the flights start only after both lists have been handled, so nothing is dequeued while I am still choosing. Measuring against the queue means the low-priority picks respect the main picks without passing anything extra around. Both loops do the same job on a List of BaseHold, so one helper, EnqueueScattered, can serve both, with a small companion that returns the nearest squared distance. Squared distances are enough, since I only compare them.

Take four main candidates that sit, after the shuffle, at (0,0), (1,0), (4,0) and (0,5), with three pieces to place. The present loop takes the first three, so two pieces land one unit apart. With the new selection the queue is empty at first, every candidate scores float.MaxValue, and the strict comparison keeps (0,0). For the second pick the squared distances are 1, 16 and 25, so (0,5) wins. For the third, (4,0) scores 16 and (1,0) scores 1, so (4,0) is taken. The result is (0,0), (0,5) and (4,0).

Now take only two main candidates, at (0,0) and (1,0), and a low-priority list shuffled to (2,0) and (1,4). Both main holds are used either way, and one piece is left over. Today it goes to (2,0), making a row of three. Under the new selection (2,0) has a nearest squared distance of 1 and (1,4) has 16, so the piece goes to (1,4).

The bounds need some care. Both callers cap the count by the size of their list, so candidates[i] is always valid, and the sample end is capped by candidates.Count, so the last picks simply compare fewer holds. After choosing, I swap the winner into slot i; since later picks start at i + 1, no hold can be picked twice, and a passed-over hold stays available. If the count is zero, the loop does nothing, as now. Reordering the list in place is no new liberty, because the shuffle already does that.

What players will notice is a shift in odds: isolated holds are chosen a little more often than crowded ones. The number of pieces and the priority of the main list stay put, and each pick still gets its state before it is queued. The rest of the program knows this fixture through a FixtureCategory member and the "JewelryBottle" prefab name, and neither is touched. The comment at the top of the file speaks of plain random picks, so it should mention the spreading as well.

A test should pin the selection with a fixed candidate order, since the shuffle would otherwise blur the result. The two layouts above are good cases, together with one where the candidates exactly match the count and all must be used once. Setting the sample size to 1 should give the first entries in order. One thing still has to be checked in the running game: I assume that hold positions share the same depth, which is probably so, because the distance uses the full transform position.

@@ -2,7 +2,8 @@
  * A bottle fixture with a durability of three that scatters up to three jewelry pieces onto nearby
  * holds when it breaks. Each reduction plays a sound and a break effect. At zero, the bottle
  * collects candidate holds into a main list and a low-priority list passed by reference. It equips
- * jewelry state on random picks, queues them and starts JewelryFlyTo, which launches one piece per
+ * jewelry state on random picks that lean away from each other, queues them and starts
+ * JewelryFlyTo, which launches one piece per
  * interval. A delayed callback clears the in-progress flag and removes the bottle at zero.
  */
 using System;
@@ -23,6 +24,12 @@
     /// than three.
     /// </summary>
     private readonly int createJewelryCount = 3;
+
+    /// <summary>
+    /// Number of shuffled candidates compared for each pick. A higher value spreads the pieces
+    /// more strongly, and 1 takes the candidates in plain shuffled order.
+    /// </summary>
+    private readonly int scatterSampleCount = 3;
 
 
     private List<BaseHold> jewelryList = null;
@@ -134,12 +141,7 @@
                     this.jewelryList.Shuffle();
                     // Decided create count;
                     definitePopCount = Mathf.Min(this.jewelryList.Count, definitePopCount);
-
-                    for(int i = 0; i < definitePopCount; ++i)
-                    {
-                        this.jewelryList[i].EquipJewelryState();
-                        this.jewelryQueue.Enqueue(this.jewelryList[i]);
-                    }
+                    this.EnqueueScattered(this.jewelryList, definitePopCount);
                 }
 
                 // Remainder for the low-priority list: with two main candidates, 3 - 2 = 1 piece
@@ -150,11 +152,7 @@
                     definitePopCount = Mathf.Min(this.lowPriorityJewelryList.Count, definitePopCount);
                     this.lowPriorityJewelryList.Shuffle();
 
-                    for (int i = 0; i < definitePopCount; ++i)
-                    {
-                        this.lowPriorityJewelryList[i].EquipJewelryState();
-                        this.jewelryQueue.Enqueue(this.lowPriorityJewelryList[i]);
-                    }
+                    this.EnqueueScattered(this.lowPriorityJewelryList, definitePopCount);
                 }
                 StopAllCoroutines();
                 this.JewelryFlyTo();
@@ -173,6 +171,52 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Equips jewelry state on popCount holds of the shuffled candidates and queues them. Each
+    /// pick compares up to scatterSampleCount remaining candidates and takes the one farthest
+    /// from the holds already queued. popCount must not exceed the number of candidates.
+    /// </summary>
+    void EnqueueScattered(List<BaseHold> candidates, int popCount)
+    {
+        for (int i = 0; i < popCount; ++i)
+        {
+            var pickIndex = i;
+            var farthest = this.GetNearestQueuedSqrDistance(candidates[i]);
+            var sampleEnd = Mathf.Min(i + this.scatterSampleCount, candidates.Count);
+            for (int k = i + 1; k < sampleEnd; ++k)
+            {
+                var distance = this.GetNearestQueuedSqrDistance(candidates[k]);
+                if (distance > farthest)
+                {
+                    farthest = distance;
+                    pickIndex = k;
+                }
+            }
+
+            // Swap the pick into the used part, so that it cannot be picked again.
+            var pick = candidates[pickIndex];
+            candidates[pickIndex] = candidates[i];
+            candidates[i] = pick;
+
+            pick.EquipJewelryState();
+            this.jewelryQueue.Enqueue(pick);
+        }
+    }
+
+    /// <summary>
+    /// Squared distance to the closest queued hold, or float.MaxValue while the queue is empty.
+    /// </summary>
+    float GetNearestQueuedSqrDistance(BaseHold baseHold)
+    {
+        var nearest = float.MaxValue;
+        foreach (var queuedHold in this.jewelryQueue)
+        {
+            var offset = queuedHold.transform.position - baseHold.transform.position;
+            nearest = Mathf.Min(nearest, offset.sqrMagnitude);
+        }
+        return nearest;
     }
 
     /// <summary>
